The digital I/O collection repeats its own rules. The "#n" form of a key is written out separately for the onboard block, the option slots, the blocks they feed and the import text, which strips the "#" again. Bringing the blocks into line with the installed cards mixes working out a card's block type with changing the set, and drops a block in two different places. State the key form once and make the slot matching readable as one decision. Blocks kept, replaced or dropped, and the import text, must stay exactly as today.

The collection keeps its blocks in m_digitalIOs under keys such as "#0" and "#1", and the hardware's OptionCards list uses the same form for its slots. Only the class comment describes that form; no constant or method in the class states it as a rule. CreateChildren writes "#0" as a literal twice on one line, LoadChildren formats "#{0}" twice with different numbers, and GetImportConfig trims a literal '#' from CommandSuffix. These all have to agree, and today they agree only because each was typed the same way.

LoadChildren is the harder part to read. For each slot it builds two keys, then switches on the card to pick a DIOTypes value. The default branch does something else entirely: it removes the block and continues the loop. Below the switch, a second condition asks whether the key is missing or holds a different type, and if so removes the block again before adding a new one. So one loop body both classifies a card and changes the dictionary, and the removal lives in two places.

What I want is for the loop to read as its real rule: if the slot holds a digital card and the block already there has the right type, leave it alone; otherwise clear the key, and fill it again if the card is digital. For that, the classification has to move out of the loop. I put the switch in a private TryGetBlockType, which takes the slot key, returns whether the card is a digital one, and hands back the type through an out parameter.

I consider returning a nullable DIOTypes instead, with null for a non-digital card. It would work, but the loop would then compare a nullable with DIOType and unwrap it for the constructor. The Try form matches the dictionary's own TryGetValue, which the loop now uses in the same condition, so both questions are asked in the same style. Passing the slot key rather than the card value also keeps the OptionCards lookup beside the switch that interprets it.

For the keys I add a KeyPrefix constant and a small static MakeKey that turns a number into a key. It has to be static, or at least independent of the fields, because CreateChildren receives xmlDoc and indicator as parameters and should go on using nothing but those. MakeKey(0) is "#0", so the onboard block gets the same key and the same suffix as now, and holding it in a local makes it plain that the two are meant to be equal.

Take slot "#0" with a RelayCard and no block yet under "#1". Today the switch picks DIO_RELAY_CARD, ContainsKey is false, Remove does nothing and a new DigitalIo goes in under "#1". With the new loop, TryGetBlockType returns true with DIO_RELAY_CARD, TryGetValue finds nothing, Remove does nothing and the same block is added. Calling LoadChildren again leaves that block object in place in both forms, because its DIOType equals the wanted type, so any values loaded into it survive.

Now change that slot to Digital24VIo. Today the stored DIO_RELAY_CARD differs from DIO_24VOLT_CARD, so the block is removed and a fresh one added. The new condition fails on the type comparison and falls through to the same Remove and Add. If the slot instead gets a card that is none of the three digital kinds, today's default branch removes "#1" and continues; the new loop sees isDigital false, removes "#1" and adds nothing. The out value is the enum's default in that case, and the loop never reads it.

Order deserves a thought, because the import text walks m_digitalIOs.Values. Removing and adding entries in a different sequence could change the enumeration order of a Dictionary. I keep the sequence of changes identical for every slot: one Remove for a dropped block, a Remove followed by an Add for a new or replaced one, and no change for a kept one. The slots are still visited in rising order, so the set ends up built by the same steps as before.

GetImportConfig is the one place that reads a key backwards, so it should trim KeyPrefix rather than a literal of its own. While there, the declaration line is assembled from three appends, one of them wrapping string.Format around a constant "DIOCRD", and the suffix goes in twice. One AppendFormat with the suffix as its only argument shows the whole line at once. The neighbouring comment explains the padding by naming the {1,-4} placeholder, which becomes {0,-4}, so that comment has to follow.

The text must not shift by a single space, since whatever reads the import probably depends on it. For "#2" the present code appends "DIOCRD2   ", then ": constant integer := ", then "2;". The new format yields "DIOCRD2   : constant integer := 2;", which is the same string. For "#12" both give "DIOCRD12  : constant integer := 12;". A suffix longer than four characters is not cut by the alignment in either form, and the line breaks that follow are untouched.

Nothing public changes its shape. LoadChildren keeps its name, its lack of parameters and its effect, and the new members are all private. DigIoControl holds one of these collections and asks it for print data through GetPrintData, and that call has no reason to notice. I deliberately leave the loop counter and the OptCardDioKey name as they are, so the parts of LoadChildren that already read well still look familiar.

A test should pin the matching rule rather than the helpers. Starting from a digital card in a slot, it should check that a second LoadChildren keeps the very same DigitalIo object, that another digital card type gives a new object with the new DIOType, and that a non-digital card leaves no block for that slot while the onboard block stays. A comparison of the DIOCRD line for a one-digit and a two-digit suffix would cover the text. Building an Indicator for this probably takes some setup, which still has to be checked.

@@ -35,6 +35,9 @@
         private readonly Indicator m_indicator;
         private readonly XmlDocument m_xmlDoc;
 
+        // Starts every key, both in m_digitalIOs and in the hardware's option slot list.
+        private const char KeyPrefix = '#';
+
         private Dictionary<string, DigitalIo> m_digitalIOs;
         #endregion
  
@@ -100,13 +103,11 @@
             foreach (DigitalIo DigIO in m_digitalIOs.Values)
             {
                 // Strips the leading '#' from the key. For "#2" the line becomes "DIOCRD2   :
-                // constant integer := 2;", because {1,-4} pads the suffix to four characters. The
+                // constant integer := 2;", because {0,-4} pads the suffix to four characters. The
                 // block's own import text follows on the next line.
-                string suffix = DigIO.CommandSuffix.TrimStart(new[] { '#' });
-
-                parms.Append(string.Format("{0}{1,-4}", "DIOCRD",suffix));
-                parms.Append(": constant integer := ");
-                parms.Append(suffix + ";");
+                string suffix = DigIO.CommandSuffix.TrimStart(KeyPrefix);
+
+                parms.AppendFormat("DIOCRD{0,-4}: constant integer := {0};", suffix);
 
                 parms.Append(Environment.NewLine);
                 parms.Append(DigIO.GetImportConfig());
@@ -131,13 +132,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes the key for a number, so 0 gives "#0". Option slots and blocks share this form.
+        /// </summary>
+        private static string MakeKey(int number)
+        {
+            return string.Format("{0}{1}", KeyPrefix, number);
+        }
+
+        /// <summary>
         /// Only the onboard block exists at first; LoadChildren adds the blocks for option cards.
         /// </summary>
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
+            string onboardKey = MakeKey(0);
+
             m_digitalIOs = new Dictionary<string, DigitalIo>
                 {
-                    {"#0",new DigitalIo(xmlDoc, indicator, "#0", DigitalIo.DIOTypes.DIO_ONBOARD)},
+                    {onboardKey, new DigitalIo(xmlDoc, indicator, onboardKey, DigitalIo.DIOTypes.DIO_ONBOARD)},
                 };
         }
 
@@ -152,33 +163,47 @@
         {
             for (int i = 0; i < m_indicator.HardwareCards.OptionCards.Count; i++)
             {
-                string OptCardKey = string.Format("#{0}", i);
-                string OptCardDioKey = string.Format("#{0}", (i + 1));
+                string OptCardDioKey = MakeKey(i + 1);
 
                 DigitalIo.DIOTypes type;
-                switch (m_indicator.HardwareCards.OptionCards[OptCardKey])
-                {
-                    case HardwareCollection.OptionCard.DigitalIo:
-                        type = DigitalIo.DIOTypes.DIO_24CHAN_CARD;
-                        break;
-                    case HardwareCollection.OptionCard.Digital24VIo:
-                        type = DigitalIo.DIOTypes.DIO_24VOLT_CARD;
-                        break;
-                    case HardwareCollection.OptionCard.RelayCard:
-                        type = DigitalIo.DIOTypes.DIO_RELAY_CARD;
-                        break;
-                    default:
-                        m_digitalIOs.Remove(OptCardDioKey);
-                        continue;
-                }
+                bool isDigital = TryGetBlockType(MakeKey(i), out type);
 
                 // An existing block of the same type is kept, so its loaded or edited values
                 // survive. A type change discards the old block's values with it.
-                if (!m_digitalIOs.ContainsKey(OptCardDioKey) || m_digitalIOs[OptCardDioKey].DIOType != type)
-                {
-                    m_digitalIOs.Remove(OptCardDioKey);
+                DigitalIo block;
+                if (isDigital && m_digitalIOs.TryGetValue(OptCardDioKey, out block) && block.DIOType == type)
+                {
+                    continue;
+                }
+
+                m_digitalIOs.Remove(OptCardDioKey);
+                if (isDigital)
+                {
                     m_digitalIOs.Add(OptCardDioKey, new DigitalIo(m_xmlDoc, m_indicator, OptCardDioKey, type));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the block type for the card in an option slot. The result is false, and the type
+        /// has no meaning, when the slot does not hold a digital card.
+        /// </summary>
+        private bool TryGetBlockType(string slotKey, out DigitalIo.DIOTypes type)
+        {
+            switch (m_indicator.HardwareCards.OptionCards[slotKey])
+            {
+                case HardwareCollection.OptionCard.DigitalIo:
+                    type = DigitalIo.DIOTypes.DIO_24CHAN_CARD;
+                    return true;
+                case HardwareCollection.OptionCard.Digital24VIo:
+                    type = DigitalIo.DIOTypes.DIO_24VOLT_CARD;
+                    return true;
+                case HardwareCollection.OptionCard.RelayCard:
+                    type = DigitalIo.DIOTypes.DIO_RELAY_CARD;
+                    return true;
+                default:
+                    type = default(DigitalIo.DIOTypes);
+                    return false;
             }
         }
         #endregion
